GetComponentVersions on the firmware manager proxy can give back a component version list that the device did not just send. When the read fails, the returned value is whatever the local cache already holds: a list from an earlier successful read, or nothing. A caller that only glances at the value can mistake old firmware information for the device's current state. The method should return a list only when the read succeeds, and the documentation should say so plainly. On a successful read, the list that is logged must be the same list that is returned.

Today GetComponentVersions awaits GetValueAsync on componentVersionsProp and passes the status to LogResponse. If the status is OK, it logs each OcaVersion in ComponentVersions.Items as a verbose line. It then returns the status together with ComponentVersions, which is just componentVersionsProp.CurrentValue. The inline comment already admits that "after a failure, whatever list the cache holds is returned". The file header says the same in milder words: the method "returns the status with the cached list".

The weakness is in that failure path. The value half of the tuple is not tied to the read that produced the status half. Take a device whose first read succeeded and cached a list of two versions, and whose second read ends in any status other than OK. Today the second call returns that non-OK status paired with the two-version list from the first call. Firmware versions are exactly what changes between reads, because updates happen, and the whole purpose of this proxy is firmware management. Handing out a stale list next to a failure status is therefore misleading, not harmless. If no read has ever succeeded, the same path instead returns whatever the property sync starts with, probably null. So today the failure value is already unpredictable.

The second weakness is smaller. On success, CurrentValue is read twice: once by the foreach through ComponentVersions and once by the return. The property sync is probably also updated from outside this method, for example by a concurrent GetComponentVersions call awaiting on another thread or by a change notification. If that happens between the two reads, the verbose log lists one set of versions and the caller receives another. Reading the cache once, right after the await, closes that gap and costs nothing.

What I want is simple. If the status is not OK, the value is null. If the status is OK, the value is the single snapshot of the cache taken after the read, and the log lines describe that same object. Null is the natural failure value here. The tuple already carries the status as the authority, and the earlier never-read case could already produce null. I cannot build an empty OcaList from this file without relying on a constructor I would be guessing at, so an empty list is not an option. Throwing on failure would break the pattern that the status is reported, not raised, and LogResponse clearly expects to handle non-OK statuses quietly.

I considered changing the ComponentVersions property so that it stops returning the old value after a failed read. The doc comment promises it "makes no round trip" and returns the cached OcaList, so it is a window onto the cache, not onto the last call's outcome. Keeping a validity flag beside it would probably go wrong once something else refreshes CurrentValue. So the property keeps its behaviour. I only extend its summary to warn that the cache may still hold a list from an earlier read, and I point to GetComponentVersions for an answer tied to a status.

The logging stays as it is. LogResponse is still called first with the same arguments. The verbose lines still use the "\t {0}" format and still appear only on OK. A failed read still logs nothing beyond the LogResponse output. Only the order changes: the early return on failure comes before the loop instead of the loop being skipped by its condition. The header comment and the inline comment both describe the old return value, so I rewrite them to match. I also give GetComponentVersions its own summary that states the null-on-failure rule.

For a successful read that caches three versions, the present and new code behave the same: three verbose lines, then the status OK with that list. For the failing second read above, the present code returns the non-OK status with the earlier two-version list. The new code returns the same status with null and logs the same LogResponse line. A caller that already checks Status first sees no difference. A caller that read Value regardless of Status now gets null where it used to get a stale list. That is the visible change, and it is the one the task asks for.

A test should pin down three things. First, prime the cache with a successful read. Then make the next read fail and assert that Value is null while Status carries the failure code. Finally, on a successful read, assert that the returned object is the same reference as CurrentValue at the time the method returns, and that the verbose output holds one line per item of that list.

Nothing else in the class depends on the old failure value. The method IDs, the constructor and ClassIdentification are unrelated and stay as they are. The property sync's stored state is untouched: I only read CurrentValue and never write it, so the cache still holds whatever it held before.

@@ -2,7 +2,8 @@
  * Client-side proxy for a device's firmware-manager object, addressed by the default
  * firmware-manager object number. Its one synchronised property, ComponentVersions, is cached in
  * an OcaPropertySync. GetComponentVersions awaits a remote read, logs the status through
- * OcaManager.LogResponse, and returns the status with the cached list.
+ * OcaManager.LogResponse, and returns the status with the list that read produced, or no list at
+ * all when the read fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,20 +41,29 @@
 
 		/// <summary>
 		/// Returns the whole cached OcaList, not just its Items as OcaDeviceManager.Managers does,
-		/// and makes no round trip.
+		/// and makes no round trip. After a failed read the cache may still hold a list from an
+		/// earlier read; use GetComponentVersions when the answer must match a status.
 		/// </summary>
 		public OcaList<OcaVersion> ComponentVersions => componentVersionsProp.CurrentValue;
 
+		/// <summary>
+		/// Reads the component versions from the device. When Status is OK, Value is the list this
+		/// read produced; otherwise Value is null rather than a list left in the cache by an
+		/// earlier read.
+		/// </summary>
 		public async Task<( OcaStatus Status, OcaList<OcaVersion> Value )> GetComponentVersions ()
 		{
 			OcaStatus response = await componentVersionsProp.GetValueAsync().ConfigureAwait(false);
 			LogResponse ( response, ":", nameof(GetComponentVersions) );
-			// Each version is logged on its own verbose line, but only when the read succeeded;
-			// after a failure, whatever list the cache holds is returned.
-			if ( response == OcaStatus.OK )
-				foreach ( OcaVersion version in ComponentVersions.Items )
-					LogVerbose ( string.Format ( "\t {0}", version ) );
-			return ( response, ComponentVersions );
+			// A failed read hands back no list, so a stale cached one cannot pass for the device's answer.
+			if ( response != OcaStatus.OK )
+				return ( response, null );
+			// Take the cached value once, so the versions logged on their own verbose lines are the
+			// very list returned, even if the cache is replaced while this method runs.
+			OcaList<OcaVersion> versions = componentVersionsProp.CurrentValue;
+			foreach ( OcaVersion version in versions.Items )
+				LogVerbose ( string.Format ( "\t {0}", version ) );
+			return ( response, versions );
 		}
 		#endregion Property ComponentVersions
 		#endregion Properties
